When a ribbon button's images are set, a missing image file name is first turned into a null path, which is then checked again for each image. Make the rule "no file name, no image" readable in one step. Buttons must keep the images they get today, and a failed load must still only be logged.

Whether an image is optional is currently settled in two stages. ImagePath tests the file name with string.IsNullOrEmpty and returns null when there is none, and LoadImages then tests each path against null before it assigns Image or LargeImage. The null exists only to carry the first answer to the second test, so a reader has to follow both methods to learn what an empty name means. A helper that builds a path should not also decide whether an image is wanted.

I pass the file names straight to LoadImages and ask the question there, once per image, right next to the assignment it guards. ImagePath then only joins the resources folder and the name. I considered folding everything into SetImages, since LoadImages looks like a needless layer. But the catch is probably meant to cover hosts without WPF imaging too, and a missing type can surface when the method that uses it is first compiled, before a try in that same method is entered. So LoadImages stays separate, and I write that reason above it. I also avoid assigning null for an absent image, because today the property is simply not touched.

With "wall16.png" and an empty large name, the present code computes a path and a null, sets Image and skips LargeImage. The new code tests the two names and does the same. With null for both, neither property is set and the resources folder is not asked for, before or after.

One ordering detail shifts: both paths are built before any image loads today, whereas each will be built just before its own load. It matters only if joining the large name throws, as an illegal character can cause on some runtimes; the small image would then stay set, just as it already does when the large file fails to load. The exception still lands in the same catch. A test should pin down the four combinations of present and empty names, plus a missing large file leaving the small image in place.

@@ -54,7 +54,7 @@
         {
             try
             {
-                LoadImages(inData, ImagePath(inImageFileName), ImagePath(inLargeImageFileName));
+                LoadImages(inData, inImageFileName, inLargeImageFileName);
             }
             catch (Exception e)
             {
@@ -62,17 +62,21 @@
             }
         }
 
-        private static void LoadImages(ButtonData inData, string inImagePath, string inLargeImagePath)
+        /// <summary>
+        /// An image without a file name is left unset. This is a method of its own so that
+        /// missing WPF imaging fails inside the try of SetImages.
+        /// </summary>
+        private static void LoadImages(ButtonData inData, string inImageFileName, string inLargeImageFileName)
         {
-            if (inImagePath != null)
-                inData.Image = EBRevitApplication.NewBitmapImage(inImagePath);
-            if (inLargeImagePath != null)
-                inData.LargeImage = EBRevitApplication.NewBitmapImage(inLargeImagePath);
+            if (!string.IsNullOrEmpty(inImageFileName))
+                inData.Image = EBRevitApplication.NewBitmapImage(ImagePath(inImageFileName));
+            if (!string.IsNullOrEmpty(inLargeImageFileName))
+                inData.LargeImage = EBRevitApplication.NewBitmapImage(ImagePath(inLargeImageFileName));
         }
 
         private static string ImagePath(string inFileName)
         {
-            return string.IsNullOrEmpty(inFileName) ? null : Path.Combine(EBFolders.ApplicationResourcesFolderPath(), inFileName);
+            return Path.Combine(EBFolders.ApplicationResourcesFolderPath(), inFileName);
         }
 
         public RibbonPanel RvtRibbonPanel { get; }
